For a DateTime column, the literal formatter accepts only a boxed DateTime. A DateTimeOffset, or a date held as ISO 8601 text as it would arrive from JSON, fails with InvalidCastException, so every caller must convert first. Please accept both for the DateTime data type, on every provider. The clock time should come out as written: an offset is dropped, never converted, and the result must not depend on the machine's time zone or culture. Text that isn't ISO 8601 should fail with FormatException instead of being guessed at. Boxed DateTime values and the other data types stay as they are.

The DateTime case in the type switch unboxes its argument with a direct cast and passes the result to FormatDateTime. An unboxing cast succeeds only when the runtime type is exactly DateTime, so a DateTimeOffset or a string throws InvalidCastException before any formatting starts. The comment above the cast says as much. Nothing about either value makes it unusable: both carry a date and a time, and the only thing missing is a step that brings them to the type the formatting method takes.

I want that step to sit before the call to FormatDateTime, not inside it. FormatDateTime is virtual and takes a DateTime, and the Oracle and PostgreSQL formatters override it with that signature. If the conversion lived in the base method body, those overrides would never benefit, and widening the parameter to object would break them. Converting in the switch means each override keeps receiving a plain DateTime and keeps full control of its own syntax. The helper can be private and static, since it has no provider-specific behaviour.

The main decision is what to do with an offset. A DateTime literal here has no place for one, so it must either be dropped or used to shift the time. Shifting to UTC would turn 10:30 at +02:00 into 08:30, and shifting to local time would make the SQL depend on the server that builds it. Keeping the clock time as written is the least surprising, and the DateTime property of DateTimeOffset returns exactly that. A caller who wants UTC can still convert to it before formatting.

For text, the short route would be Convert.ToDateTime or DateTime.Parse with the invariant culture. I don't want either. They accept forms such as 03/04/2021, which the invariant culture reads month first and many people read day first, and they convert text with an offset to local time. An exact parse against a few ISO 8601 shapes avoids both problems: a date alone, or a date and time separated by T or a space, with optional seconds, fraction and offset. The fraction specifier F lets the fraction be absent, and K lets the offset be absent, so five patterns are enough.

Parsing through DateTimeOffset gives text the same offset rule as a DateTimeOffset value. There is one trap: text without an offset is assumed to be local by default, which brings the machine's zone into the parse and can even push dates near the minimum out of range. AssumeUniversal gives such text a zero offset instead, and since only the clock time is read back, the assumption never shows in the result.

Take the string 2021-03-04T10:30:00+02:00. Today the cast throws InvalidCastException. With the conversion it matches the first T pattern, its clock time is 10:30, and the base formatter returns '2021-03-04 10:30:00'. A DateTimeOffset holding the same moment and offset gives the same literal. The text 2021-03-04 alone becomes midnight of that day, while 03/04/2021 matches no pattern and throws FormatException.

That last case is a visible difference: unusable text used to raise InvalidCastException and now raises FormatException, which describes the fault better. An empty string falls in the same group. Any other runtime type, such as an int, still reaches the cast and fails as before, and a boxed DateTime passes through that cast unchanged. The comment in the switch also speaks for Binary, which still needs a byte[], so it has to be reworded without losing that point. The header should mention the wider input too.

Tests should pin a DateTimeOffset with a nonzero offset, text with an offset, with Z and with none, a date alone, and a fraction such as .250. Running the offset-free text under two machine time zones would guard the zone rule. A slash date should be checked for FormatException, an int for InvalidCastException, and one overriding provider should be given a DateTimeOffset to show that its own syntax is still used.

@@ -4,6 +4,8 @@
  * FormatValue, which maps null, DBNull and Unknown to NULL and dispatches the rest by data type.
  * The per-type methods are virtual, so a subclass can change the literal syntax for one type and
  * keep the rest.
+ * For DataType.DateTime an element may be a DateTime, a DateTimeOffset or ISO 8601 text. The
+ * literal shows the clock time as written; an offset is dropped, not converted.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,17 @@
 {
     public class LiteralFormatter
     {
+        // The ISO 8601 shapes accepted as text. F makes the fraction optional and K the offset, so
+        // the first pattern takes 2021-03-04T10:30:00 as well as 2021-03-04T10:30:00.250+02:00.
+        static readonly string[] IsoDateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd"
+        };
+
         public string[] Format(DataType dataType, object value)
         {
             return Enumerate(dataType, value).ToArray();
@@ -51,9 +64,10 @@
                 case DataType.Boolean:
                     return FormatBoolean(value);
                 case DataType.DateTime:
-                    // The cast requires a boxed DateTime; any other runtime type throws
-                    // InvalidCastException, and Binary below likewise needs a byte[].
-                    return FormatDateTime((DateTime)value);
+                    // Converted before the virtual call, so an override only ever sees a DateTime.
+                    // Binary below has no such step: anything but a byte[] throws
+                    // InvalidCastException.
+                    return FormatDateTime(ToDateTime(value));
                 case DataType.Decimal:
                     return FormatDecimal(value);
                 case DataType.Float:
@@ -70,6 +84,28 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        static DateTime ToDateTime(object value)
+        {
+            // The offset is dropped and the clock time kept, so 2021-03-04T10:30:00+02:00 gives
+            // '2021-03-04 10:30:00' in the base syntax, as a value or as text.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // AssumeUniversal keeps the machine's time zone out of text that has no offset.
+                // Text in any other shape throws FormatException.
+                return DateTimeOffset.ParseExact(text, IsoDateTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).DateTime;
+            }
+
+            // Any runtime type other than DateTime throws InvalidCastException here.
+            return (DateTime)value;
         }
 
         protected virtual string FormatDateTime(DateTime value)
